In the item search window, Enter adds the selected item to the bill, but with focus in the grid it also moves the selection down a row, so a second Enter adds a different item. Holding Enter keeps adding. One press should add the selected item once and leave the selection where it is, with an open cell edit still finished, so that bills get no unintended lines.

The Enter case in Items_PreviewKeyDown calls AddSelectedItem and breaks, and nothing in that case marks the event as handled. A preview event left unhandled is followed by the ordinary key event, and a WPF DataGrid with a current cell answers Enter there by committing any open edit and moving to the row below. The add and the move therefore both happen on one press. The case also never looks at IsRepeat, so every event that Windows generates for a held key counts as a fresh request to add.

Take a grid with rows A, B and C, focus in the grid and A selected. Pressing Enter twice adds A and moves to B, and the second press then adds B, assuming SelectedItemPackageToAdd follows the grid selection, which it probably does. With the key consumed, the same two presses add A both times. If Enter is held long enough for one initial event and three repeats, AddSelectedItem runs four times today, and some of those calls land on other rows. Under the new code it runs once.

I want to fix this where the key arrives, not inside AddSelectedItem. That method only passes the package to the view model, and it has no key event with which to tell a press from a repeat. Restoring the selection after the add would be weaker, because the grid moves after the preview handler has returned. Comparing the package with the last one added would be wrong, since a user may well want the same item twice and should get it with two separate presses. Repeats have to be consumed as well as ignored, otherwise a held key would still walk the selection down the grid.

Consuming Enter has one side effect to make good: the grid no longer gets the chance to finish an open cell edit. I call CommitEdit for the row after the add, which keeps today's order of add first and commit second. When nothing is being edited, that call has nothing to do. Shift+Enter, which moves up in a grid, also stays on its row now, while Ctrl+Enter already commits without moving. If the window has a default button reached through the same key event, it would no longer fire on Enter, so the markup still has to be checked for one.

The window is created from both the purchase and the sales view models, and the key handling applies equally to either, so I check both. A test should press Enter twice on a row that has another below it and expect two adds of the same package with the selection unmoved. It should also send a repeated Enter and expect no further add and no movement, and press Enter during a cell edit, if the grid allows editing, and expect the edit to be committed.

@@ -55,7 +55,7 @@
                     ItemCost.Text = "0";
                     break;
                 case Key.Enter:
-                    AddSelectedItem();
+                    AddSelectedItemOnEnter(e);
                     break;
                 default:
                     break;
@@ -91,6 +91,28 @@
             else if (DataContext is BuyBillModuleVM buyVm)
                 buyVm.AddItemTobillEnter = buyVm.SelectedItemPackageToAdd;
         }
+
+        /// <summary>
+        /// One press of Enter adds the selected package once and leaves the selection on its row.
+        /// </summary>
+        private void AddSelectedItemOnEnter(KeyEventArgs e)
+        {
+            // The grid answers an unhandled Enter by moving to the row below, and the next Enter
+            // would then add a different item. Repeats are consumed too, so that a held key does
+            // not walk down the grid.
+            e.Handled = true;
+
+            // A held key keeps sending Enter; only the first one counts as a press.
+            if (e.IsRepeat)
+                return;
+
+            AddSelectedItem();
+
+            // The grid no longer sees the key, so an open cell edit is finished here, after the
+            // add, as the grid itself would have done.
+            Items.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
         private void SelectNext()
         {
             if (DataContext is NewSalesModuleVM vm)
